Reading and writing DNS records does avoidable work for every record. Splitting a service location owner name copies the tail of the name just to look at its second label. The key tag sum for public keys tests every key byte for odd or even position. An extensions record reaches its output stream as a string of tiny writes. These paths run once per record, so the cost grows with traffic. Make them cheaper while keeping parsed values, error messages, key tags and emitted bytes exactly as they are. It is fine for the stream to receive the extensions record in one write.

I am looking at three routines that run per record and whose cost has nothing to do with what DNS requires: the owner name split in the service location Read, the word sum behind the public key tag, and the hand-written Write of the extensions record. Each gives the right answer today. The weakness is only in how much work it takes to get there, so the whole job is to reach the same values with fewer copies, iterations and calls.

The owner name split keeps a working string S and shortens it with Remove after each label. For "_sip._tcp.example.com" the first dot is at 4, the service is "sip", and S.Remove(0, 5) allocates "_tcp.example.com". That string exists only so that its first character can be checked and its next dot found. The second Remove then allocates "example.com", which is needed because it becomes FDomain. So one string per record is pure waste, and it is nearly as long as the owner name itself.

Working with positions in FName avoids it. With Start set to P + 1, the same name gives Start = 5, the search from there finds the dot at 9, and Substring(6, 3) yields "tcp". The domain is Substring(10), which is "example.com". The strings that end up in the fields are equal to the present ones, and the only allocations left are the strings that are kept.

The edge cases of that split need care, because the format checks rest on the remainder. The present test wants at least two characters after the first dot and a leading underscore; FName.Length - Start < 2 asks the same thing. For "_sip." the remainder is empty, Start equals the length, and the length half of the condition is true first, so FName[Start] is never evaluated out of range and the same error with the same text is raised. For "_sip._tcp" there is no second dot, and FProtocol must still become "_tcp" with its underscore, followed by the early return. Substring(Start) gives exactly that. A name ending in a dot after the protocol still gives an empty domain, since Substring at the full length returns an empty string.

The key tag sum walks the key one byte at a time, tests Index & 1, and adds the byte either as a low byte or shifted up by 8. Every pair of bytes therefore costs two loop steps and two parity tests to form what is really one big-endian word. For a key of 260 bytes that is 260 passes. Stepping two bytes at a time makes it 130, with no parity test, and it reads FPublicKey through a local, which probably helps the runtime a little as well.

The result has to be identical, and it is, because addition does not care how the terms are grouped. Take flags 256, protocol 3, algorithm 8 and key {1, 2, 3}. The starting value is 256 + 776 = 1032. Today the loop adds 256, then 2, then 768, giving 2058. The paired form adds 258 and then, for the unpaired last byte, 768, giving 2058 again. An empty or null key has Size 0, so neither the loop nor the trailing step runs and the starting value goes on to the carry folding, which I leave alone.

I considered going further with the tag by remembering the key's sum, or by putting the calculation off until the tag is read. Both would save more when several properties are set in a row. But the moment at which the bytes are summed is observable to anyone who holds the key array and alters it in place, and a remembered sum could then disagree with what a later recalculation yields now. Other code in the program compares KeyTag when it pairs signatures with keys, so I prefer a plain faster sum to one with new state that can go stale.

The extensions Write fills a two-byte array over and over and passes it to the stream each time. A record without data takes six stream calls: one WriteByte for the root name and five two-byte writes for type, payload size, response code with version, flags and length. With data there is a seventh. The message builder creates such a record, fills in its flags, payload size, response code and version, and writes it to its output, so this is part of building a message.

The fixed part is always 11 bytes, so I can size one array as 11 plus the data length, fill it in order and hand it over once. The SwapUInt16 overload that takes a running Index already serves the other records in this program, where the next field is placed directly after it, so it suits this layout. Index starts at 1 because a new array is zeroed and byte 0 is already the root name. The data is copied in behind the header, which is a small copy, but it buys a single call to a stream that may do real work per call.

As an example, payload size 4096, response code 16, version 0, flags 32768 and no data give a zero byte, the two type code bytes, then 10 00, 01 00, 80 00 and 00 00 in hexadecimal. Today those 11 bytes arrive in six calls; afterwards the same 11 bytes arrive in one. The length cast to ushort stays as it is, as does the shift by 4 that puts the response code's upper bits in place. The one thing a caller can notice is the number of calls, for instance on a stream that fails part way, which is no longer left with a few leading fields from this method's separate writes.

Two comments describe the old mechanics and have to follow. The one on the owner name says that removing 5 characters leaves a shorter string with its own P=4, and the one on Write speaks of a shared 2-byte Buffer. Both would be false afterwards, so the first should give the positions within the full name and the second should say that the record is assembled whole.

Tests should pin equality rather than speed. For names I would cover "_sip._tcp.example.com", "_sip", "_sip._tcp", "_sip." and "_sip.tcp.example.com", with the last two still raising the format error. For key tags, keys of length 0, 1, 2 and 3 plus one long enough to carry past 16 bits, each checked against a simple byte-by-byte sum. For the extensions record, the exact bytes with and without data, and a counting stream that sees a single write.

@@ -424,7 +424,7 @@
 
     /// <summary>
     /// Splits the owner name _SERVICE._PROTOCOL.DOMAIN. For example, with "_sip._tcp.example.com",
-    /// P=4 gives service "sip". Removing 5 characters leaves "_tcp.example.com", whose P=4 gives
+    /// P=4 gives service "sip". The next label begins at Start=5, and the dot after it at P=9 gives
     /// protocol "tcp", and the domain is "example.com". The owner name and what follows the first
     /// dot must each be at least 2 characters and begin with '_', or EElDNSSECError is raised.
     /// </summary>
@@ -435,28 +435,27 @@
       FService = "";
       if ((((FName != null) ? FName.Length: 0) < 2 || FName[0] != '_'))
         throw new SBDNSSECUtils.EElDNSSECError(string.Format("Invalid Service Location name format: {0} (expected _SERVICE._PROTOCOL.DOMAIN.NAME)", FName), 42813, 0);
-      string S = FName;
-      int P = S.IndexOf('.');
+      int P = FName.IndexOf('.');
       // With no dot left, the whole remainder, leading underscore included, becomes the service.
       // Read returns without touching priority, weight, port or target.
       if (P < 0) {
-        FService = S;
+        FService = FName;
         return;
       }
-      FService = S.Substring(1, P - 1);
-      S = S.Remove(0, P + 1);
-      if ((((S != null) ? S.Length: 0) < 2 || S[0] != '_'))
+      FService = FName.Substring(1, P - 1);
+      // The labels are located by position in FName, so the remainder is never copied.
+      int Start = P + 1;
+      if ((FName.Length - Start < 2 || FName[Start] != '_'))
         throw new SBDNSSECUtils.EElDNSSECError(string.Format("Invalid Service Location name format: {0} (expected _SERVICE._PROTOCOL.DOMAIN.NAME)", FName), 42813, 0);
-      P = S.IndexOf('.');
+      P = FName.IndexOf('.', Start);
       // As with the service, a missing dot ends Read early, leaving the numeric fields and target
       // as they were.
       if (P < 0) {
-        FProtocol = S;
+        FProtocol = FName.Substring(Start);
         return;
       }
-      FProtocol = S.Substring(1, P - 1);
-      S = S.Remove(0, P + 1);
-      FDomain = S;
+      FProtocol = FName.Substring(Start + 1, P - Start - 1);
+      FDomain = FName.Substring(P + 1);
       // The record data is decoded from FData starting at offset 0, in order: priority, weight,
       // port, each a big-endian 16-bit value, then the target name.
       ushort Pos = 0;
@@ -613,32 +612,27 @@
     /// Writes the record by hand instead of using the base layout. The fields are, in order: a zero
     /// byte for the root name, the type code, the payload size in the class slot, then the response
     /// code's upper byte and the version in the first TTL half. These are followed by the flags in
-    /// the second TTL half, the data length, and finally the data bytes. Each 16-bit value goes
-    /// through the same 2-byte Buffer, big-endian.
+    /// the second TTL half, the data length, and finally the data bytes. The 16-bit values are
+    /// big-endian. The whole record is assembled in one array and passed to the stream in a single
+    /// write.
     /// </summary>
     public override void Write(Stream Stream) {
-      var Buffer = default(byte[]);
-      try {
-        SBUtils.__Global.SetLength(ref Buffer, 2);  Buffer[0] = 0;
-        Stream.WriteByte(0);
-        SBUtils.__Global.SwapUInt16(FTypeCode, ref Buffer);
-        Stream.Write(Buffer, 0, 2);
-        SBUtils.__Global.SwapUInt16(FPayloadSize, ref Buffer);
-        Stream.Write(Buffer, 0, 2);
-        // Only bits 4 to 11 of FResponseCode survive here, matching how Read stores them.
-        Buffer[0] = (byte)(FResponseCode >> 4);
-        Buffer[1] = FVersion;
-        Stream.Write(Buffer, 0, 2);
-        SBUtils.__Global.SwapUInt16(FFlags, ref Buffer);
-        Stream.Write(Buffer, 0, 2);
-        SBUtils.__Global.SwapUInt16((ushort)((FData != null) ? FData.Length: 0), ref Buffer);
-        Stream.Write(Buffer, 0, 2);
-        if ((((FData != null) ? FData.Length: 0) > 0))
-          Stream.Write(FData, 0, FData.Length);
-      }
-      finally {
-        Buffer = null;
-      }
+      int Size = ((FData != null) ? FData.Length: 0);
+      // The fixed part takes 11 bytes. Byte 0 stays zero as the root name, so Index starts at 1.
+      byte[] Buffer = new byte[11 + Size];
+      int Index = 1;
+      SBUtils.__Global.SwapUInt16(FTypeCode, ref Buffer, ref Index);
+      SBUtils.__Global.SwapUInt16(FPayloadSize, ref Buffer, ref Index);
+      // Only bits 4 to 11 of FResponseCode survive here, matching how Read stores them.
+      Buffer[Index] = (byte)(FResponseCode >> 4);
+      Index = Index + 1;
+      Buffer[Index] = FVersion;
+      Index = Index + 1;
+      SBUtils.__Global.SwapUInt16(FFlags, ref Buffer, ref Index);
+      SBUtils.__Global.SwapUInt16((ushort)Size, ref Buffer, ref Index);
+      if (Size > 0)
+        System.Buffer.BlockCopy(FData, 0, Buffer, Index, Size);
+      Stream.Write(Buffer, 0, Buffer.Length);
     }
 
     public override TElDNSResourceRecord.MetaClass GetMetaClass() => MetaClass.instance;
@@ -744,13 +738,14 @@
       }
       else {
         Sig = (uint)(FFlags + (FProtocol << 8 | FAlgorithm));
-        var stop0 = ((FPublicKey != null) ? FPublicKey.Length: 0) - 1;
-        for (Index = 0; Index <= stop0; Index++) {
-          if ((Index & 1) != 0)
-            Sig += FPublicKey[Index];
-          else
-            Sig += (uint)(FPublicKey[Index] << 8);
-        }
+        byte[] Key = FPublicKey;
+        int Size = ((Key != null) ? Key.Length: 0);
+        // Each pass adds one whole 16-bit word, so no byte needs a test for its position.
+        for (Index = 0; Index < Size - 1; Index += 2)
+          Sig += (uint)(Key[Index] << 8 | Key[Index + 1]);
+        // A key of odd length ends with a high byte that has no low byte after it.
+        if (Index < Size)
+          Sig += (uint)(Key[Index] << 8);
         // This adds the bits above 16 back into the low half before truncating. Without it, the
         // carries from a long key would be lost.
         Sig += Sig >> 16 & 0xFFFF;
